The all-ECU profile always loads its five definition files into the registry. A caller interested in one or two of those control units still pays for the other loads, gets their sensors, and has their errors added to the error count. Let a caller create the provider for a chosen set of those files, and make the available names discoverable. Chosen files must load in the profile's usual order, each at most once, and a name outside the profile must be refused when the provider is created. Creating it without a choice must behave as it does now.

Activate repeats the same three statements five times: construct an ECUXMLSensorProvider with a literal file name, activate it on the shared registry, add its ErrorCount to the profile's own. The names exist only as literals inside those statements, so nothing outside the method can tell which files make up the profile, and nothing can skip one. The only constructor takes no arguments, so a caller who wants a single control unit has no way to say so.

The need follows from how the loads are chained. ErrorCount is a running sum, so problems in a file the caller does not care about end up in the same number as problems in the file they do. A throw matters more: if the second load throws, the third, fourth and fifth never run and isInitialized stays false. Someone who only wants the fifth file is therefore blocked by any of the four before it.

A caller could construct ECUXMLSensorProvider directly with one of the names, but would then have to copy the literal and sum the counts by hand, and would lose the profile's Namespace and Description. It is better to keep the choice inside the profile. I put the five names in one public read-only list, ECU_FILES, and add a constructor that takes the wanted names. Five boolean switches would also work, but each new file would then need another switch, while a list needs only another entry. Since the list is public, a caller can pick from it without retyping a name.

Order needs care. The comment above the loads says each file adds its sensors with the earlier files' sensors already present, so the sequence may matter to the result. I therefore do not follow the order of the caller's argument. The constructor filters ECU_FILES by what was requested, which keeps the profile's order and also collapses duplicates. Suppose a caller passes the name ending in 743_763, then the one ending in 79B_7BB, then the first again. Today that request cannot be expressed and all five files load. With the new constructor, the 79B_7BB file loads first, the 743_763 file second, and nothing else does.

A misspelt name must not quietly give a provider with fewer sensors than expected. The constructor checks every requested name against ECU_FILES and throws an ArgumentException that includes the offending text. Matching is exact, including case, because these are the very strings handed on to the nested provider. A null entry fails the same check, and a null sequence is rejected by the List constructor with an ArgumentNullException. An empty sequence is accepted and loads no files, which is the literal meaning of the request.

The parameterless constructor stays and delegates with the full list, so existing creation code compiles as before and gets the same five files in the same sequence. If the nested counts were 2, 0, 1, 0 and 0, ErrorCount grows by 3 under the present statements and by 3 under the loop. With only the third file chosen, it grows by 1. The addition still follows each activation, so if a load throws, the counts gathered before it are kept just as they are now.

Three comments stop being accurate and have to change with the code: the file header, which says five files are loaded, the note on the guard, which mentions all five loads, and the note above the loads, which says the files load in statement order. The guard itself stays as it is. What still has to be checked is whether any of these files refers to sensors defined in another one. If so, choosing it alone would probably raise its error count, which at least shows up in ErrorCount.

A test should pin down that the default provider loads the five names in the listed order, that a reversed and repeated selection loads each chosen file once in profile order, that ErrorCount reflects only the chosen files, and that an unknown name throws at construction, before any registry is touched. A second Activate call on a provider with a selection should still fail with the existing exception.

@@ -1,5 +1,6 @@
 /*
- * Registers sensors for a ZOE profile. Five definition files are loaded one after another through
+ * Registers sensors for a ZOE profile. Five definition files, or only those named to the
+ * constructor, are loaded one after another through
  * nested ECUXMLSensorProvider instances into the same registry, and each error count is added to
  * ErrorCount after its load. If a load throws, the later files are skipped and the instance stays
  * unflagged. The class's own element list is empty, so only the file sensors are added.
@@ -14,6 +15,18 @@
     {
         public const string NAME = "Renault_ZOE_All_ECU.ecuxml";
 
+        /// <summary>
+        /// The definition files of this profile, in load order.
+        /// </summary>
+        public static readonly IList<string> ECU_FILES = Array.AsReadOnly(new string[] {
+            "Renault_95_11132_79B_7BB.ecuxml",
+            "Renault_96_10974_7E4_7EC.ecuxml",
+            "Renault_94_11133_792_793.ecuxml",
+            "Renault_41_11102_74E_76E.ecuxml",
+            "Renault_03_11142_743_763.ecuxml"
+        });
+
+        private readonly List<string> selectedFiles;
         private bool isInitialized = false;
 
         /// <summary>
@@ -21,7 +34,24 @@
         /// gives it.
         /// </summary>
         public Renault_ZOE_All_ECUSensorProvider()
+            : this(ECU_FILES)
         {
+        }
+
+        /// <summary>
+        /// Loads only the given ECU_FILES entries, each once and in ECU_FILES order. Any other
+        /// name is rejected with an ArgumentException.
+        /// </summary>
+        public Renault_ZOE_All_ECUSensorProvider(IEnumerable<string> files)
+        {
+            List<string> requested = new List<string>(files);
+            foreach (string file in requested)
+            {
+                if (!ECU_FILES.Contains(file))
+                    throw new ArgumentException("Unknown ECU file: " + file, "files");
+            }
+            selectedFiles = new List<string>(ECU_FILES).FindAll(requested.Contains);
+
             Namespace = "Renault_ZOE_All_ECU";
             Description = new Dictionary<string, string>
             {
@@ -32,27 +62,18 @@
 
         public override void Activate(SensorRegistry registry)
         {
-            // The guard is per instance and is set only after all five loads and the loop finish.
+            // The guard is per instance and is set only after all selected loads and the element loop finish.
             if (isInitialized) 
                 throw new Exception("Can't do double init");
 
-            // The files load in statement order, and each one adds its sensors with the earlier
+            // The files load in ECU_FILES order, and each one adds its sensors with the earlier
             // files' sensors already present.
-            ECUXMLSensorProvider p0 = new ECUXMLSensorProvider("Renault_95_11132_79B_7BB.ecuxml");
-            p0.Activate(registry);
-            ErrorCount += p0.ErrorCount;
-            ECUXMLSensorProvider p1 = new ECUXMLSensorProvider("Renault_96_10974_7E4_7EC.ecuxml");
-            p1.Activate(registry);
-            ErrorCount += p1.ErrorCount;
-            ECUXMLSensorProvider p2 = new ECUXMLSensorProvider("Renault_94_11133_792_793.ecuxml");
-            p2.Activate(registry);
-            ErrorCount += p2.ErrorCount;
-            ECUXMLSensorProvider p3 = new ECUXMLSensorProvider("Renault_41_11102_74E_76E.ecuxml");
-            p3.Activate(registry);
-            ErrorCount += p3.ErrorCount;
-            ECUXMLSensorProvider p4 = new ECUXMLSensorProvider("Renault_03_11142_743_763.ecuxml");
-            p4.Activate(registry);
-            ErrorCount += p4.ErrorCount;
+            foreach (string file in selectedFiles)
+            {
+                ECUXMLSensorProvider provider = new ECUXMLSensorProvider(file);
+                provider.Activate(registry);
+                ErrorCount += provider.ErrorCount;
+            }
 
             List<ECUXMLParameterElement> allElements = GetAllParameterElements();
             foreach(ECUXMLParameterElement element in allElements)
